The snowball animation only behaves when the target list suits it. If every target is blank, no snowball flies and the animation never reports that it is done, and an empty target list throws as soon as it is played. Past thirteen real targets, one snowball has to serve two throws at once. Blank targets also leave uneven pauses between throws. Whatever the list holds, each non-blank target should get its own snowball, throws should follow each other at the usual 0.05-second rhythm, and the animation should always finish, so that the game never waits on it.

The end of this animation hangs entirely on snowballs landing. The loop in the OnStart delegate counts every non-blank target into remainingShots, and each shot's completion callback takes one off again; the header says isAnimationDone is set once that counter drops to zero. That works as long as at least one shot exists. With a list made only of blank targets, every pass hits the continue, the counter stays at 0, no tween is created, and so no callback ever runs to raise the flag. Whoever waits for isAnimationDone probably waits forever.

An empty list fails earlier and louder. PlayAnimation reads gachapon.targets[0] before it does anything else, and the comment above that line admits that it throws when the list is empty. The value taken from it, firstTargetPosition, has no role in the throw loop, which converts each tile's own position. The same line also reads UserData.position of the first tile without asking whether that tile is blank. Whether a blank tile can lack a transform still has to be checked, but the read buys nothing, so dropping it removes both risks.

The third weakness is the pool. Initialization makes 13 instances, and the loop takes one from the front of the queue and puts it straight back at the end. The existing comment says outright that a fourteenth target reuses the first instance. All shots are set up in one pass of the loop, before any of them lands, so this is not a harmless reuse of a finished snowball: the same transform receives two position tweens, and whatever is set up per shot on that instance is set up twice.

Take fourteen non-blank targets to see it in numbers. Today the shot at index 0 has no delay and lands after 0.3 seconds, while the one at index 13 uses the same object with a delay of 0.65 seconds and lands at 0.95. The header says a snowball is hidden one second after its burst, so the first landing hides the object at about 1.3 seconds, ahead of the 1.95 that belongs to the last shot. With the pool brought up to 14 before the loop starts, the last shot takes the fourteenth instance, and no object has two flights or two hide times within the throw.

The uneven rhythm comes from the delay being 0.05f * i with i running over all targets, blank ones included. For a list of a real target, three blanks and another real target, the two throws start at 0 and 0.20 seconds. Counting only the shots that are really made, they start at 0 and 0.05. Likewise, if two blanks lead the list and two real targets follow, the delays today are 0.10 and 0.15, so the fish pauses for no visible reason; they should be 0 and 0.05.

These problems share one cause: the loop decides what to throw while it is already throwing. If I know the full set of targets to hit first, the rest falls into place. Its size tells me whether there is anything to wait for, how large the pool has to be, what the counter starts at and which slot each throw gets. So I gather the non-blank tiles in a small method of their own, in the order of the target list, using the same IsTargetBlank test as now. I call it inside OnStart, because that is where the targets are read for the throw today.

For the case without any shot I have to choose when the animation counts as finished. Raising isAnimationDone straight away inside OnStart would be the shortest way, but the fish has only just been sent its action trigger, and the owner could move on before the gesture is seen at all. Waiting for the whole 1.5-second tween would make an empty throw last longer than a single real one, which is over after 0.3 seconds. I settle on the time of one flight, so a throw at nothing takes as long as a throw at one target.

That wait goes through DCGameObjectUtils.CreateDelayedAction, which this class already relies on for timed work, so no new mechanism comes in. Since the flight time now matters in two places, the tween and the empty wait, I give it a name, and do the same for the throw interval. Both are compile-time constants on the class, which also means that they hold their values even if the base constructor happens to call into the overrides before this class's own constructor body runs.

For the pool I consider simply raising 13 to a larger number, but that only moves the limit and makes every pull pay for instances it rarely needs. Throwing in waves of 13 would keep the pool fixed, yet it would have to wait for each wave to burst and be hidden, which stretches the animation well beyond its current rhythm. Topping up on demand is simpler: the creation loop becomes a method that adds instances until the queue holds the number asked for. Initialization asks for 13, the throw asks for its shot count.

Because the body of that loop is reused as it stands, later instances come from the same prefab and receive the same setup as the first 13. They should therefore be caught by the existing cleanup too, which probably finds them under the gachapon view by name. The cost is that a throw with more than thirteen targets instantiates the extra objects at the moment it starts, which may be felt on a slow device. I accept that for the rare large throw, and nothing changes in this respect for throws of 13 or fewer.

The queue handling itself can stay. Taking the front instance and returning it to the back gives distinct objects as long as the number of shots does not exceed the number of instances, and that is exactly what the top-up guarantees right before the loop. The counter can now start at the full shot count instead of being built up pass by pass, so its value no longer depends on how far the loop has come.

For a list of up to thirteen targets without blanks, the result should be the one we have now: the same delays, the same 0.3-second linear flight, the same counter value when the loop ends. A caller would notice only three things. Lists with blanks in them finish sooner, because the gaps close. Empty and all-blank lists end after 0.3 seconds instead of throwing or hanging. Larger throws show a snowball for every target.

A test should pin those edges. An empty list must not throw and must raise isAnimationDone after roughly 0.3 seconds, and a list of only blanks must do the same. A list with blanks between real targets should show start times 0.05 seconds apart. Fourteen real targets should leave 14 instances in the pool, each used once, with the flag raised only after the last landing at about 0.95 seconds. A second throw with fewer targets should create no further instances. The header comment and the one on the pool both describe the old limits, so they have to change as well.

@@ -1,11 +1,14 @@
 /*
- * Pools 13 snowball effects under the gachapon view and shoots one from the fish's position to
- * each non-blank target. The shots are launched from the OnStart of a 1.5-second tween on the
+ * Pools snowball effects under the gachapon view, 13 at first and more when a throw needs them,
+ * and shoots one from the fish's position to each non-blank target, so that no snowball is shared
+ * within a throw. The shots are launched from the OnStart of a 1.5-second tween on the
  * fish, after the fish view's "action" trigger fires. Each snowball faces its target, plays
- * trailing particles, flies there in 0.3 seconds at constant speed with a 0.05-second per-index
- * stagger, then bursts collision particles. It is hidden one second later. isAnimationDone is set
- * once the shared shot counter drops to zero.
+ * trailing particles, flies there in 0.3 seconds at constant speed with a 0.05-second stagger per
+ * shot (blank targets take no slot), then bursts collision particles. It is hidden one second
+ * later. isAnimationDone is set once the shared shot counter drops to zero, or after the time of
+ * a single flight when there is nothing to hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -13,6 +16,13 @@
 
 public class DCSnowBallAnimScript : DCGachaponAnimation
 {
+	// Seconds one snowball spends in the air. An animation without any shot also waits this long
+	// before it is done.
+	private const float SNOWBALL_FLIGHT_DURATION = 0.3f;
+	
+	// Seconds between the starts of two consecutive throws.
+	private const float SNOWBALL_THROW_INTERVAL = 0.05f;
+	
 	public DCSnowBallAnimScript(Transform pGachaponViewTransform, DCGachapon pGachapon, GameObject pFishObjectView) :
 		base(pGachaponViewTransform, DiggyCubesGameScene.Instance, pGachapon, pFishObjectView)
 	{
@@ -22,8 +32,15 @@
 	{
 		const int ASSUMED_MAX_TARGETS = 13;
 		
-		// A round-robin pool of 13, so a fourteenth target reuses the first instance.
-		for (int i = 0; i < ASSUMED_MAX_TARGETS; i++)
+		// Covers the usual target count; PlayAnimation grows the pool when a throw needs more.
+		GrowSnowballPool(ASSUMED_MAX_TARGETS);
+	}
+	
+	// Adds instances until the pool holds at least pRequiredCount. A pool that is already large
+	// enough is left alone.
+	private void GrowSnowballPool(int pRequiredCount)
+	{
+		while (animationFxPrefabs.Count < pRequiredCount)
 		{
 			GameObject resourceRef = Resources.Load("Prefabs/Gachapon/GachaponEffects/ShootSnowball") as GameObject;
 			GameObject go = GameObject.Instantiate(resourceRef) as GameObject;
@@ -44,12 +61,24 @@
 		DestroyAllChildsWithName("ShootSnowball");
 	}
 	
+	// Returns the non-blank targets in the order of the targets list. The result may be empty.
+	private List<GameTile<Transform>> CollectTilesToHit()
+	{
+		List<GameTile<Transform>> tilesToHit = new List<GameTile<Transform>>();
+		
+		for (int i = 0; i < gachapon.targets.Count; i++)
+		{
+			GameTile<Transform> tile = gachapon.targets[i];
+			
+			if (!IsTargetBlank(tile))
+				tilesToHit.Add(tile);
+		}
+		
+		return tilesToHit;
+	}
+	
 	override public void PlayAnimation()
 	{
-		// Element 0 is read, so the targets list must not be empty here or this line throws.
-		GameTile<Transform> firstTile = gachapon.targets[0];
-		Vector3 firstTargetPosition = ConvertWorldPosToHudCamWorldPos(firstTile.UserData.position);
-		
 		gachaponView.FishViewAnimator.speed = 1.0f;
 		gachaponView.FishViewAnimator.SetTrigger("action");
 		Sequence seq = new Sequence();
@@ -57,19 +86,26 @@
 		                      Prop("localScale", fishViewObject.transform.localScale).OnStart(delegate() {
 			
 			
-			// Every shot's completion callback decrements this shared counter, which is fully
-			// counted before any shot can land.
-			int remainingShots = 0;
-			for (int i = 0; i < gachapon.targets.Count; i++)
+			List<GameTile<Transform>> tilesToHit = CollectTilesToHit();
+			
+			// Without a shot there is no landing to end the animation, so it ends after the time
+			// a single snowball would have needed.
+			if (tilesToHit.Count == 0)
 			{
-				GameTile<Transform> tile = gachapon.targets[i];
-				
-				if (IsTargetBlank(tile))
-					continue;
-				
-				remainingShots++;
-				
-				Vector3 targetPosition = ConvertWorldPosToHudCamWorldPos(tile.UserData.position);
+				DCGameObjectUtils.CreateDelayedAction(SNOWBALL_FLIGHT_DURATION, delegate() {
+					isAnimationDone = true;
+				});
+				return;
+			}
+			
+			// All shots are set up in one go, so each of them needs an instance of its own.
+			GrowSnowballPool(tilesToHit.Count);
+			
+			// Every shot's completion callback decrements this shared counter.
+			int remainingShots = tilesToHit.Count;
+			for (int i = 0; i < tilesToHit.Count; i++)
+			{
+				Vector3 targetPosition = ConvertWorldPosToHudCamWorldPos(tilesToHit[i].UserData.position);
 				
 				GameObject fxInstance = animationFxPrefabs.Dequeue() as GameObject;
 				animationFxPrefabs.Enqueue(fxInstance);
@@ -90,11 +126,11 @@
 				animFx.PlayTargetParticles(targetPosition);
 				
 				
-				// A short linear tween gives a constant-speed throw; index 3 starts 0.15 seconds
-				// after the first.
-				HOTween.To(fxInstance.transform, 0.3f, new TweenParms().
+				// A short linear tween gives a constant-speed throw; i counts only real shots, so
+				// index 3 always starts 0.15 seconds after the first.
+				HOTween.To(fxInstance.transform, SNOWBALL_FLIGHT_DURATION, new TweenParms().
 				           Prop("position", targetPosition).	
-				           Delay(0.05f * i).
+				           Delay(SNOWBALL_THROW_INTERVAL * i).
 				           Ease(EaseType.Linear).
 				           OnStart(delegate() {
 
